A package object built in code does not start out as a valid package. Unless the caller sets them by hand, it is written with a null format and version 0, although both fields are documented as required with one fixed value. An unset schema address goes out as an explicit null instead of an address.

A newly built package should carry the current format and version from the start, and an unset `$schema` should be left out of the JSON. A file that omits its format or version must still be recognisable as such after reading, so an import can refuse it.

The opening comment promises something about a newly built package: its lists start empty, so it serializes empty arrays instead of nulls. That care stops at the lists. `Format` is a plain auto-property with no initial value, and the version is an ordinary int that nobody fills in, so a fresh object holds null and 0 in the two fields that exist to make the file recognisable.

This contradicts the model's own documentation. The version is marked as required, with `CurrentVersion` as its only allowed value, and the comment on `FormatName` says that constant is the allowed value of the format. The constants are there, but they only feed the attributes. Nothing carries them into an object, so every piece of code that builds a package has to remember two assignments, and forgetting one yields a file that the import described here ought to refuse.

With the present code, a new package with nothing else set serializes, under default `System.Text.Json` options, with `"$schema": null`, `"format": null` and `"version": 0` at the top. What I want for the same object is no `$schema` key at all, the value of `FormatName` under `format`, and `"version": 1`. An editor reading the result then sees a well-formed beginning of a package rather than three values the documentation does not describe.

The obvious remedy is an initializer on each property, as the lists already have. I reject it because of reading. The deserializer creates the object first and then assigns only the fields it finds, so an initializer would survive wherever the file says nothing. A file without a version would come back as version 1, and one without a format would look correctly tagged. For the lists an empty default is harmless, but here it would invent the very evidence an import needs to judge.

So building a package and reading one have to be told apart, and constructors do that directly. The parameterless constructor stays public and passes `FormatName` and `CurrentVersion` on. A second constructor takes the format and the version and is the one marked for JSON. `System.Text.Json` matches its parameters to the `Format` and `Version` properties by name, and passes the type's default for a parameter the JSON does not supply. Properties that are not parameters are still set through their setters.

Take a file that holds only an `application` object. Today it reads as a null format and version 0. With the marked constructor the arguments are null and 0, so the object holds exactly the same values and the omission stays visible. With property initializers the same file would have read as version 1. A file stating version 2 gives 2 both before and after, which leaves the decision about an unknown version to the import.

I also considered filling the two fields at the moment of writing, through a serialization callback. That would alter the object as a side effect of serializing it, and a package read without a version would acquire one merely by being written out again. Setting the values at construction keeps the object in memory and its JSON in agreement, and an object initializer that assigns the two properties still runs afterwards and wins, so existing builders keep working.

For `$schema` the right answer is omission rather than a default. Its description calls it an address for editors that an import ignores, so a package without one is complete, while a null is not an address. An ignore condition for null on writing does this: a set address is written as before, and an absent key still reads back as null. One thing to check is the code that produces the documentation from these attributes. It probably looks at the property name and the documentation attribute, but if it skips any property bearing an ignore attribute regardless of its condition, `$schema` would drop out of the published schema.

Both new attributes need their full namespace. The file imports `Newtonsoft.Json` as well as `System.Text.Json.Serialization`, and each library has its own constructor and ignore attributes under the same short names. The `JsonPropertyName` attributes suggest that `System.Text.Json` does the reading, and the separation between building and reading rests on that. Any place that reads packages with the other library would go through the parameterless constructor and should be looked for. The comments on the two constants also need widening, since they now determine what a new package holds and not just what is documented.

Tests should pin down both directions. A new package should serialize with the value of `FormatName`, with `CurrentVersion`, and without a `$schema` key, while one with an address set should still write it. Reading JSON that lacks both fields should give null and 0, and reading version 2 should give 2. A round trip of a package with modules and categories is also worth having, because it shows that the properties outside the marked constructor are still filled.

@@ -4,7 +4,10 @@
  * validation patterns. ApplicationPackageAsset reuses PathPattern for its file path. The object
  * holds a format tag and version for recognising the file, the application's own fields, and lists
  * of modules, requirements, media and category codes. The lists start empty, so a newly built
- * package serializes empty arrays instead of nulls.
+ * package serializes empty arrays instead of nulls. A newly built package also starts with the
+ * current format tag and version, and leaves the schema address out while it is not set. A package
+ * read from a file gets only the format tag and version that the file states, so an import can
+ * still tell when they are missing.
  */
 using Draritix.Basics;
 using Newtonsoft.Json;
@@ -20,14 +23,16 @@
     public class ApplicationPackageModel
     {
         /// <summary>
-        /// Serves as both the Const and the Example of Format, so the allowed value and the
-        /// documented example come from one place.
+        /// Serves as the Const and the Example of Format and as the format tag of a newly built
+        /// package, so the allowed value, the documented example and what is written come from one
+        /// place.
         /// </summary>
         public const string FormatName = "draritix-cloud-application";
 
         /// <summary>
-        /// Feeds the Const of Version, so raising this number also changes the single value the
-        /// documentation allows.
+        /// Feeds the Const of Version and the version of a newly built package, so raising this
+        /// number changes both the single value the documentation allows and the value that new
+        /// packages carry.
         /// </summary>
         public const int CurrentVersion = 1;
 
@@ -53,12 +58,35 @@
         /// </summary>
         public const string LanguageCodePattern = "^[a-z]{2}$";
 
+        /// <summary>
+        /// Creates a new package to fill and write. It starts with the current format tag and
+        /// version, so it meets the documentation without the caller setting them.
+        /// </summary>
+        public ApplicationPackageModel()
+            : this(FormatName, CurrentVersion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a package with the format tag and version that a file states. Reading JSON uses
+        /// this constructor: a field missing from the file arrives as null or 0 and stays that way,
+        /// instead of being taken for the current format. The attribute is written in full because
+        /// Newtonsoft.Json has one of the same name.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonConstructor]
+        public ApplicationPackageModel(string format, int version)
+        {
+            Format = format;
+            Version = version;
+        }
+
         [JsonDocumentation(
             "Address of the JSON schema of the package, for editors; an import ignores it.",
             Format = "uri",
             Example = SchemaUrl,
             AvailableSince = "27.1")]
         [JsonPropertyName("$schema")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? Schema { get; set; }
 
         [JsonDocumentation(
@@ -70,6 +98,11 @@
         [JsonPropertyName("format")]
         public string Format { get; set; }
 
+        /// <summary>
+        /// CurrentVersion in a newly built package, but 0 in a package read from a file that does not
+        /// state a version. An initializer here would hide that the file leaves it out; the same
+        /// holds for Format, which is null in that case.
+        /// </summary>
         [JsonDocumentation(
             "Version of the package format; 1 in this release. An import refuses a version it does not know.",
             Required = true,
